Changing the target model while the preview runs has no effect on the parts that are already swapped. If the cap flag is set and a different target prefab is then assigned, the character keeps the cap from the old target. The only way to see the new target's cap is to clear the flag and set it again, and that has to be done for every swapped part. Assigning a new target should refresh every part that is currently taken from the target, so the preview can be used to compare targets quickly.

For the parts, Update looks only at the part flags. For each slot it compares the public flag with its private applied value. A swap or a restore happens only when the two differ. m_kTargetModel is read inside UpdatePartObject, and nothing checks it for changes. The base prefab does get a change check: UpdateBaseObject compares m_kBaseModel with m_PreBaseObject and rebuilds when they differ. The target has no such check, so a new target is first noticed the next time a flag is toggled.

I will give the target the same kind of change check. A private m_PreTargetObject records the last target acted on. A new UpdateTargetObject runs right after UpdateBaseObject at the top of Update, before the part comparisons. When the target differs from the recorded one, it records the new value. It then makes the swapped parts look out of date, and the existing per-part code copies them again on the same frame. I do not call UpdatePartObject directly from the new method. That keeps one path for applying parts, and the existing "flag updated before the call" rule still holds.

The obvious shortcut is to copy what UpdateBaseObject does on a rebuild and set every applied flag to false. That is wrong here. After a base rebuild the copy is fresh, so a part whose public flag is false already matches. On a target change the copy is not fresh. Suppose the user clears the cap flag and assigns a new target in the same frame. The applied cap flag is true and the public flag is false, and the restore has not run yet. Forcing the applied flag to false would make the two agree, and the old target's cap would stay. So each applied flag is cleared only when both it and the public flag are true, written as m_bCurPart_X &= !m_bPart_X. When both are true the result is false, which leads to a re-swap. When applied is true and public is false, the value stays true, so the restore still runs. When applied is false, it stays false. FaceDeco uses the mismatched pair m_bCurPart_Deco and m_bPart_FaceDeco.

A null target is a special case. UpdatePartObject with bReBack true only logs an error when there is no target, so a re-swap would do nothing. The applied flags are therefore left alone in that case, and the change is still recorded. The old parts stay until a new target is assigned, which then triggers the refresh, or until their flags are cleared. Restoring needs no target, so that still works. A target without GModelDataSetComp, or one with nothing in some slot, behaves as it does for any swap today. UpdatePartObject returns early or keeps the current part, so the previous target's part stays in that slot.

Here is an example. The cap flag is true and target A has been applied, so m_bCurPart_Cap is true. Then target B is assigned. Under the present code, true equals true and nothing happens: the table still points at A's cap copy. Under the new code, m_bCurPart_Cap becomes true && !true, which is false. The Cap check sees true against false, sets the applied flag to true and calls UpdatePartObject(true, ePart_Cap). That reads the table entry, which is A's copy, and finds it by name under m_kCurBaseModel. It instantiates B's cap, runs sChangeSkinMesh, stores the new part in the table and destroys A's copy. The lookup by the copy's name is the same one the restore path already depends on after a swap, so it probably works here too.

The new method needs no guard against a missing base copy. It only adjusts booleans. If there is no valid base, UpdatePartObject already returns when m_kBasePartScr is null. There is one ordering point. If the base and the target change in the same frame, UpdateBaseObject runs first and sets every applied flag to false, and the target step then leaves them false. On the first Update after Start, an assigned target counts as a change, but all applied flags are still false, so nothing extra happens.

The file header says Update first rebuilds the copy when the base changed and then compares flags. I will extend that sentence to cover the target step so it stays true. The weapon code is unaffected.

A test should set base and target, turn on the cap and run Update. It should then assign a second target with a differently named cap, run Update again, and check that kPart_Cap now comes from the second target and the first copy is gone. A second case should clear the cap flag and swap the target in the same frame, and check that the base cap comes back. A third case should set the target to null and check that the swapped cap stays.

@@ -2,7 +2,8 @@
  * Builds a preview character from a base prefab and lets inspector fields swap its body parts and
  * attach weapons while it runs. UpdateBaseObject keeps one copy of m_kBaseModel at the origin and
  * reads its GModelDataSetComp, which is both the table of current part objects and the holder of
- * the weapon sockets. Each Update first rebuilds that copy if the base prefab changed. It then
+ * the weapon sockets. Each Update first rebuilds that copy if the base prefab changed, and if the
+ * target prefab changed it marks the parts taken from the old target to be swapped again. It then
  * compares every public part flag and weapon field with its private applied value and acts only on
  * a difference: a set flag copies the part from m_kTargetModel, a cleared flag restores it from a
  * fresh copy of the base prefab, and a changed weapon is copied onto its socket.
@@ -27,6 +28,11 @@
 
 	// Target Mesh Object, from Editor Resource
 	public GameObject							m_kTargetModel;
+	/// <summary>
+	/// The last m_kTargetModel value acted on; a different value makes the parts that currently
+	/// come from the target be copied again from the new one.
+	/// </summary>
+	private GameObject							m_PreTargetObject = null;
 
 	// Base Model Part Script Container
 	private GModelDataSetComp					m_kBasePartScr = null;
@@ -147,6 +153,8 @@
 	{
 		// 기본 Mesh를 갱신 합니다.
 		UpdateBaseObject();
+		// A changed target prefab marks its swapped parts so the checks below copy them again.
+		UpdateTargetObject();
 
 		// 파트를 갱신 합니다.
 		// Cap
@@ -331,6 +339,38 @@
 		Debug.Log("** ChangeMesh: 기본 메쉬 변경 끝");
 	}
 
+	// 타켓 Mesh Object 업데이트
+	void UpdateTargetObject()
+	{
+		// Same change check as UpdateBaseObject.
+		if (m_kTargetModel == m_PreTargetObject) return;
+		m_PreTargetObject = m_kTargetModel;
+
+		// With no target there is nothing to copy from, so the swapped parts stay as they are
+		// until a new target is set or their flags are cleared.
+		if (m_kTargetModel == null) return;
+
+		// A part whose applied and public flags are both true came from the old target; setting
+		// its applied flag to false makes Update swap it from the new target. A part being
+		// cleared in the same frame keeps its true applied flag so it is still restored.
+		m_bCurPart_Cap &= !m_bPart_Cap;
+		m_bCurPart_Hair &= !m_bPart_Hair;
+		m_bCurPart_Face &= !m_bPart_Face;
+		m_bCurPart_Beard &= !m_bPart_Beard;
+		m_bCurPart_Deco &= !m_bPart_FaceDeco;
+		m_bCurPart_Goggle &= !m_bPart_Goggle;
+		m_bCurPart_Shoulder &= !m_bPart_Shoulder;
+		m_bCurPart_Chest &= !m_bPart_Chest;
+		m_bCurPart_ChestDeco &= !m_bPart_ChestDeco;
+		m_bCurPart_Back &= !m_bPart_Back;
+		m_bCurPart_Elbow &= !m_bPart_Elbow;
+		m_bCurPart_Hands &= !m_bPart_Hands;
+		m_bCurPart_Waist &= !m_bPart_Waist;
+		m_bCurPart_Legs &= !m_bPart_Legs;
+		m_bCurPart_Knee &= !m_bPart_Knee;
+		m_bCurPart_Feet &= !m_bPart_Feet;
+	}
+
 	// 파트(기본 메쉬에서 파트 부분을 교체)
 	void UpdatePartObject( bool bReBack , eModel_Part ePart )
 	{
